CreateParticles leaves objects in the scene that its caller never hears about. For every texture it builds a template, puts it under main and clones it, then returns only the clones, so the templates pile up with each call. It also fails outright if the resource folder holds anything that is not a texture.

Rework it so that, once the frame is over, only the returned particles remain and other assets are skipped. Keep the choice of folder and copy count per kind apart from the object building, with confetti's count stated openly. Folders, counts, particle placement and the signature must stay as they are.

CreateParticles does two jobs in one body. It first turns a kind into a resource folder and a number of copies, then it loads the folder, builds one template object per texture, parents that template to main and clones it. Only the clones go into tmp, which is what the caller receives. The template is a local variable that is overwritten on the next pass of the loop, so after the call nobody holds a reference to it except the hierarchy under main.

That is the main weakness. A caller can destroy every particle it was given and still have the templates sitting above the screen, each with its own renderer. Most of the game screens that celebrate a result ask for balls, balloons and confetti one after the other, so each of those collects three sets of templates. They sit out of sight above the top edge, which makes them easy to overlook, but they live as long as main does and grow in number if the function is called again with the same main.

Take the Balls kind with a folder of 3 textures. Today the call returns 15 clones and leaves 3 extra objects under main; calling it twice gives 30 clones and 6 extras. With the new lines the first call still returns 15 clones, and at the end of that frame the 3 templates are gone. A second call adds 15 more clones and again leaves nothing else. The caller sees the same list length as before, and what changes is only the contents of main.

The second weakness is the cast. Resources.LoadAll(path) returns every asset in the folder as Object, and each one is cast straight to Texture. If a Balls folder holds two textures and a text asset, and the text asset happens to come second, the first pass makes a template and 5 clones, and the second pass throws an InvalidCastException. The caller gets no list at all, while six objects stay in the scene. Asking Resources.LoadAll for Texture filters the folder before the loop, so the same folder gives 10 clones and no exception. The cast then has no reason to exist, and neither does the comment that excuses it.

I destroy the template instead of handing it out as one of the particles. Reusing it as the first copy would save one object per texture, but it would also make that particle different from its siblings: it would be a child of main while the others have no parent, and it would lack the name suffix that Unity gives to clones. Callers probably move or destroy the particles as a uniform set, and I do not want one in five to behave differently. A separate template that disappears keeps every returned object alike.

For the same reason I keep the parenting, although it looks pointless for an object that is about to be destroyed. The clones are instantiated without a parent from the template as it stands under main, and they take over its transform values. If main is moved or scaled, cloning before parenting could put the particles somewhere else or at another size than today. I cannot rule that out from this function, so the order of positioning, parenting and cloning stays, and a short comment says why. Otherwise somebody tidying up later would be tempted to drop that line.

Object.Destroy is the right call here, not DestroyImmediate. Destroy waits until the end of the current frame, which means the templates are still children of main when the function returns. Code that counts or walks the children of main in that same frame still meets them, just as it does now; from the next frame on it does not. Whether anything looks up a template through main still has to be checked, but since the function never mentions them to its caller I think it is unlikely. Destroying the game object does not destroy the mesh or material assets it refers to, so the clones should go on rendering.

The mapping from kind to folder and count moves into a private helper that returns the folder and passes the count through an out parameter. A small settings type or a dictionary would also work, but for two values and four branches that is more machinery than the job needs. The out parameter has a useful side effect: the compiler insists that every branch sets the count. Confetti gets its 2 today only because Capability starts at 2 and its case says nothing, which needs a comment to explain. In the helper its case states the 2 itself. The default branch keeps the Balls folder with 16 copies, so an unknown kind behaves as before.

An empty folder needs no special treatment. The loaded array has length 0, the loop does not run, and the caller receives an empty list, as it does now. The public signature is unchanged, so existing calls compile without any adjustment.

A play mode test should pin down three things. For each kind the list length must equal the number of textures times 5, 2 or 2, and 16 for an undefined kind. After one frame main must have the same number of children as before the call, while all returned clones are still alive. And with main moved away from the origin, the clones must sit where they sit today, which guards the parenting order. A folder with a stray text asset would make a good fourth case, expecting only the textures to count.

@@ -3,8 +3,9 @@
  * scale-type BouncingObj from the object's current scale and differ only in amplitude, duration,
  * count and starting angle. CreateParticles maps a kind to a resource folder and a number of
  * copies. It then makes one template object per texture, placed above the top edge of the screen
- * under main, and instantiates that many clones of each. Only the clones are returned; the
- * templates stay parented to main.
+ * under main, and instantiates that many clones of each. Only the clones are returned; each
+ * template is destroyed once its clones exist. Assets in the folder that are not textures are
+ * skipped. GetParticlesFolder holds the folder and the number of copies for every kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,35 +30,37 @@
             EngineObjects.BouncingObj bObj = new EngineObjects.BouncingObj(go, 1, 0.15f, EngineConfig.timeBounceButton, 0.5f, go.transform.localScale, 2, EngineObjects.BouncingObj.BounceParam.Scale, true, 180f);
         }
 
+        // Returns the resource folder of a kind. The number of clones to make of each texture in
+        // that folder is passed back in copies.
+        private static string GetParticlesFolder(ParticliesKind kind, out int copies)
+        {
+            switch (kind)
+            {
+                case ParticliesKind.Balls:
+                    copies = 5;
+                    return "Scenes/All_Images/Balls";
+                case ParticliesKind.Baloons:
+                    copies = 2;
+                    return "Scenes/All_Images/Baloons";
+                case ParticliesKind.Confetti:
+                    copies = 2;
+                    return "Scenes/All_Images/Sparks";
+                default:
+                    // Unknown kinds use the Balls folder, but with 16 copies instead of 5.
+                    copies = 16;
+                    return "Scenes/All_Images/Balls";
+            }
+        }
+
         public static List<GameObject> CreateParticles(ParticliesKind kind, GameObject main)
         {
             List<GameObject> tmp = new List<GameObject>();
 
-            string path;
-            // Confetti keeps this default of 2 copies, because its case does not set the count.
-            int Capability = 2;
+            int copies;
+            string path = GetParticlesFolder(kind, out copies);
 
-            switch (kind)
-            {
-                case ParticliesKind.Balls:
-                    path = "Scenes/All_Images/Balls";
-                    Capability = 5;
-                    break;
-                case ParticliesKind.Baloons:
-                    path = "Scenes/All_Images/Baloons";
-                    Capability = 2;
-                    break;
-                case ParticliesKind.Confetti:
-                    path = "Scenes/All_Images/Sparks";
-                    break;
-                default:
-                    path = "Scenes/All_Images/Balls";
-                    // Unknown kinds use the Balls folder, but with 16 copies instead of 5.
-                    Capability = 16;
-                    break;
-            }
-
-            Object[] particles = Resources.LoadAll(path);
+            // Only textures are requested, so any other asset in the folder is skipped.
+            Texture[] particles = Resources.LoadAll<Texture>(path);
 
             Texture tex;
 
@@ -70,8 +73,7 @@
 
             for (int i = 0; i < len; i++)
             {
-                // Assumes every asset in the folder is a Texture.
-                tex = (Texture) particles[i];
+                tex = particles[i];
 
                 particle = ButtonObj.CreateObjectFromTexture(tex.name, tex, new Vector2());
 
@@ -79,14 +81,20 @@
                 // edge, at x 0 and z 0.
                 pos.y = max + particle.GetComponent<Renderer>().bounds.extents.y + 300f;
                 particle.transform.position = pos;
+                // The clones take over the template's transform as it stands under main, so the
+                // template has to be parented before it is cloned.
                 particle.transform.parent = main.transform;
 
-                for (int a = 0; a < Capability; a++)
+                for (int a = 0; a < copies; a++)
                 {
                     go = Object.Instantiate(particle);
 
                     tmp.Add(go);
                 }
+
+                // The template is only needed for cloning. Destroy takes effect at the end of the
+                // frame; after that only the returned clones are left in the scene.
+                Object.Destroy(particle);
             }
             // For example, a Balls folder holding 3 textures returns 15 clones.
             return tmp;
